The pause button only swaps canvases today. Behind the pause menu the battle keeps running: units go on animating and moving, and the fight can end while the player thinks it is on hold. Pausing should actually hold the battle. Resuming should bring it back exactly as it was, with every animation at its previous speed. Leaving a paused battle through the menu or a restart must not leave the next scene frozen. If the battle is decided while the pause menu is open, the end screen must take over and Resume must not bring the finished battle back.

Pause turns on the pause canvas, hides the main one and activates the pause panel. ResumeGame undoes those three things. Nothing else changes, so nothing in the battle stops. The only freezing the class knows is StopAll, which sets the speed of every Animator found to 0. Win and Lose use it right before their end screens, and they never need to undo it because the next step is always a scene load.

Pause needs a freeze that can be reversed. StopAll cannot be reversed as written, because it overwrites each speed with 0 and forgets the old value. Setting everything back to 1 on resume would be wrong for any Animator that ran at another speed. A unit animated at 1.5 would come back at 1. So StopAll has to remember, per Animator, the speed it had when it was first frozen. A companion routine then writes those speeds back and forgets them.

I keep the saved speeds in a dictionary keyed by Animator, which needs System.Collections.Generic. A speed is recorded only the first time an Animator is frozen. That matters for the one case where freezing happens twice: the player pauses, and the battle ends while the menu is open. Win or Lose then calls StopAll again. If it recorded again, it would store 0 as the "original" speed. Nothing restores after an end today, but keeping the first value keeps the record honest.

Restoring skips keys that compare equal to null. A unit destroyed while its Animator was frozen leaves a dead reference behind, and Unity's overloaded equality reports it as null. Writing a speed to it would throw. Clearing the dictionary after a restore means a later pause starts fresh.

Animator speed alone probably does not hold the battle. Unit movement, projectiles and the logic in ArmyInit that decides Win or Lose most likely run on frame or physics time, not on animation clips. The standard way to stop those is Time.timeScale. Pause saves the current value and sets it to 0. UI input still works at time scale 0, so the pause menu buttons stay live.

I could use Time.timeScale alone, since most Animators in Normal update mode stop with it too. I still freeze the Animators as well. Any Animator set to unscaled time would keep playing. Also, Win and Lose already express "the battle is frozen" through Animator speed, so a pause that ends in a win or loss is left in the same state the end screens expect.

Time.timeScale persists across scene loads, so every way out of a paused battle has to put it back. RestartGame reloads "Game", and MenuGo destroys the GameController and loads "Shop". Either one can be pressed from the pause panel. Without a reset, the next scene would start at time scale 0 and look hung. Both therefore release the pause first, restoring the saved time scale and clearing the paused flag. Animator speeds need no restoring there, because the scene load replaces those objects. WinPlay is only reachable after Win, and by then the pause has already been released, so it stays as it is.

Pause gets two guards. A second press while already paused must not run again: it would save 0 as the time scale to come back to, and the battle would resume frozen. Pressing pause after the battle is decided should do nothing. Pause also has to freeze before it activates the pause panel. FindObjectsOfType only finds active objects, so with this order any Animator on the panel itself is not caught in the freeze. Reversing the order would freeze the menu's own animation.

The end-while-paused case shows the current code's second flaw. Today, if Win runs while the pause panel is open, the win panel appears and the pause panel stays active. Pressing its Resume button then disables the pause canvas, which hides the win screen, and re-enables the main canvas over a battle whose Animators sit at 0 forever. To fix that, Win and Lose both begin by ending the battle. They set a finished flag, close the pause panel if it is open, and release the pause so the time scale is back where it was before the pause. That last step keeps the end screens in the same time state as today, where Win and Lose never touch the time scale. ResumeGame returns immediately once the battle is finished, so it cannot undo an end screen.

The coin handling stays exactly as it is. Win still computes coinsBuying plus half of coinsEnemy, adds it to coinsGl, shows it and clears both fields. Lose still saves coinsGl. RewardCoins is untouched. The callers keep working unchanged: ArmyInit calls ui.Lose() and ui.Win() with no arguments, and both keep their signatures and their canvas swaps. The class is also created bare through AddComponent in a scene helper. That works because the new fields initialise themselves: an empty dictionary and a saved time scale of 1.

First example: an Animator at speed 1.5 and time scale 1. Under the present lines, Pause leaves it at 1.5 and the battle plays on behind the menu, and ResumeGame changes nothing in the battle. Under the new lines, Pause records 1.5, sets the speed to 0 and drops time scale to 0. ResumeGame writes back 1.5 and sets time scale to 1 again. A second Pause press in between leaves the saved 1 intact.

Second example: the player pauses, and the last enemy dies on that frame so ArmyInit calls Win. Now the pause panel closes, time scale returns to 1, the Animators stay frozen, the win screen shows the credited amount, and ResumeGame does nothing. If the player instead pauses and chooses the menu, MenuGo restores time scale to 1 before loading "Shop", so the shop runs normally.

A test should pin down several things. Pause followed by ResumeGame restores each Animator's own speed and the prior time scale. A double Pause does not lose the saved time scale. RestartGame and MenuGo from a paused state leave Time.timeScale at its pre-pause value. Win or Lose during a pause hides the pause panel and makes ResumeGame a no-op. An Animator destroyed during the pause does not break resuming.

@@ -3,7 +3,10 @@
  * and swap to the pause canvas. Lose saves current coins; Win credits coinsBuying plus half of
  * coinsEnemy and clears both. RewardCoins doubles the win amount once through a rewarded video.
  * WinPlay saves coins and returns to the Shop, whose Awake builds a fresh GameController.
+ * Pause holds the battle by freezing every Animator and stopping time until ResumeGame restores
+ * both; a battle decided while paused stays frozen behind its end screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Advertisements;
@@ -29,8 +32,27 @@
     /// </summary>
     bool isRewarded;
 
+    /// <summary>
+    /// Animators frozen by StopAll, with the speed each had before it was first frozen.
+    /// </summary>
+    readonly Dictionary<Animator, float> frozenSpeeds = new Dictionary<Animator, float>();
+    /// <summary>
+    /// Time scale in effect before the battle was paused.
+    /// </summary>
+    float savedTimeScale = 1f;
+    /// <summary>
+    /// True while the pause menu holds the battle.
+    /// </summary>
+    bool isPaused;
+    /// <summary>
+    /// Set by Win or Lose; the battle can no longer be paused or resumed.
+    /// </summary>
+    bool isOver;
+
     public void MenuGo()
     {
+        // Time scale survives a scene load, so a paused battle must not leave the Shop frozen.
+        ReleasePause();
         // Discards the bought army and any unsaved coins; the new GameController reloads coins
         // from PlayerPrefs.
         Destroy(GameController.Instance.gameObject);
@@ -39,6 +61,7 @@
 
     public void Lose()
     {
+        EndBattle();
         StopAll();
 
         int temp = GameController.Instance.coinsGl;
@@ -56,13 +79,56 @@
         Animator[] anims = FindObjectsOfType<Animator>();
         foreach (var a in anims)
         {
+            // The first speed seen is kept, so freezing twice still restores the real one.
+            if (!frozenSpeeds.ContainsKey(a)) frozenSpeeds.Add(a, a.speed);
             // Speed 0 freezes every Animator found in the scene.
             a.speed = 0;
         }
     }
 
+    void ResumeAll()
+    {
+        foreach (var pair in frozenSpeeds)
+        {
+            // Units destroyed while frozen are skipped.
+            if (pair.Key != null) pair.Key.speed = pair.Value;
+        }
+        frozenSpeeds.Clear();
+    }
+
+    /// <summary>
+    /// Puts back the time scale saved by Pause, if the battle is paused.
+    /// </summary>
+    void ReleasePause()
+    {
+        if (!isPaused) return;
+        Time.timeScale = savedTimeScale;
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Marks the battle as decided and closes the pause menu if it is open.
+    /// </summary>
+    void EndBattle()
+    {
+        isOver = true;
+        if (isPaused)
+        {
+            pause.SetActive(false);
+            ReleasePause();
+        }
+    }
+
     public void Pause()
     {
+        // A second press must not save a time scale of 0, and a decided battle has nothing to hold.
+        if (isOver || isPaused) return;
+        isPaused = true;
+        savedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        // Frozen before the pause panel is shown, so its own Animators keep playing.
+        StopAll();
+
         pauseCanvas.enabled = true;
         mainCanvas.enabled = false;
         pause.SetActive(true);
@@ -70,6 +136,7 @@
 
     public void Win()
     {
+        EndBattle();
         StopAll();
 
         // add coins
@@ -90,6 +157,11 @@
 
     public void ResumeGame()
     {
+        // After Win or Lose the end screen stays up and the battle stays frozen.
+        if (isOver) return;
+        ReleasePause();
+        ResumeAll();
+
         pauseCanvas.enabled = false;
         mainCanvas.enabled = true;
         pause.SetActive(false);
@@ -102,6 +174,8 @@
         pause.SetActive(false);
         // The enemy army is bought anew, so its price is counted afresh.
         GameController.Instance.coinsEnemy = 0;
+        // The reloaded battle must not start at the paused time scale.
+        ReleasePause();
         SceneManager.LoadScene("Game");
     }
 
